The serial port monitor can report ports that come and go when nothing has changed. Its timer fires on a fixed period whether or not the previous WMI query has finished. When a query is slower than the period, several polls run at once and can store their results out of order. A poll that is still running when the monitor is stopped or restarted can also overwrite the freshly queried list, and post events for the old session. Only one poll should run at a time, and a stale poll's result should be discarded.

The monitor keeps one static list of ports, `_Ports`, and a `System.Threading.Timer` created in `Start` with the same value for due time and period. Every tick calls `Poll` on a thread-pool thread. `Poll` runs the WMI query outside the lock. It then takes `_Lock`, swaps the new list into `_Ports`, and posts `PortInit` or `PortChanged` to the captured synchronization context for every name that vanished or appeared. The only staleness check is `_Timer == null`, which catches a poll that finishes after `Dispose` and nothing else.

The first problem is overlap. A periodic `System.Threading.Timer` does not wait for its callback to return before queuing the next one. A `Win32_SerialPort` query is not cheap and can take a long time while drivers are loading. Take `Start(100)` with a query that needs 250 ms. Callbacks start at 100, 200 and 300 ms, and all three are querying at the same moment. They reach the lock in whatever order their queries finish. The one that started first holds the oldest snapshot and may store it last. The list then flips back and forth, and each flip posts a removal and an arrival for a port that never moved. The form reacts to those events, so that noise reaches the user.

The second problem is restart. `Start` disposes the old timer and builds a new one, but disposing a timer does not stop a callback that is already running. Suppose the sequence is `Start(100)`, `Dispose()`, `Start(100)`, and a poll from the first timer is still inside the WMI query. When that poll reaches the lock, `_Timer` is the new, non-null timer, so the guard lets it through. It replaces the list that the second `Start` just queried and posts events to the new context, diffing against data it never saw. `GetPortProperties`, which the programmer code relies on, can briefly return an older answer than the one `Start` produced.

For overlap, I make the timer one-shot and reschedule it at the end of each poll. The timer is created with `Timeout.Infinite` as its period. When `Poll` has applied its result, it calls `_Timer.Change(_Period, Timeout.Infinite)`. The period now counts from the end of one poll to the start of the next, so only one query is ever in flight. I considered a skip flag with `Interlocked` that lets a tick return when a poll is already busy. That keeps the timer ticking uselessly, and it still lets a slow query delay a fresh one by almost a whole period. Rescheduling is simpler, and it also makes the stated period a real gap between queries.

For restart, I add a generation counter, `_Generation`, which `Start` and `Dispose` both bump under the lock. `Start` hands the current value to the timer as its state object, so every callback knows which session it belongs to. `Poll` unboxes it, and after the query it throws the result away unless the value still matches `_Generation`. In the example above, the stale poll carries 1 while the counter stands at 3, so it returns without touching `_Ports` or posting anything. I keep the `_Timer == null` check as well. It costs nothing, and the timer field may be cleared by other means, probably by the test harness, which resets private fields of this class through reflection. A counter is better than comparing timer references because a disposed timer can no longer be compared to anything meaningful once `Start` has replaced it. It also gives `Dispose` something explicit to invalidate.

Rescheduling means a poll whose query throws must still schedule the next one. Today a failed query simply returns, and the periodic timer carries on. With a one-shot timer the same `return` would stop monitoring forever after one failed query. So a failure now sets `found` to null. The reschedule sits in a `finally` around the update, and only a matching generation with a live timer gets that far. If the generation does not match, nothing is rescheduled, which is correct, because that timer belongs to a finished session and `Start` or `Dispose` has already disposed it.

Calling `Change` under `_Lock` is safe. The generation check passed under the same lock, and the only code that disposes `_Timer` (`Start` and `Dispose`) also bumps the generation under that lock. So the timer being changed cannot have been disposed yet, and no `ObjectDisposedException` is possible there.

To keep `Poll` readable with the new try/finally, I move the diff-and-post part into a small private `Update` method that runs with the lock held. Its body is the current logic unchanged. It stores the new list, and if there was no previous list, it posts `PortInit` with the new one. Otherwise it posts a removal for every old name missing from the new list and then an arrival for every new name missing from the old one, in that order. Posting still happens inside the lock, so events keep the order in which polls were applied.

`Start` also stores `periodMs` in a new `_Period` field, because the reschedule needs it. The initial query and the synchronous `PortInit` on the caller's thread stay as they are. A failed initial query still leaves `_Ports` null, and the first successful poll raises `PortInit` through the context as before.

Callers see the same public surface. The names `Start`, `Dispose`, `GetPortProperties`, `WMI_QuerySerialPortProperties`, `PortInit` and `PortChanged` all stay. The test harness probably resets some of the existing private fields by name, so I keep every existing field name and only add new ones. The comments on the class and on `Start` describe the polling period, so I update them. They now say that the next poll is scheduled after the previous one finishes and that a stale poll drops its result.

A test should pin down three things. A query slower than the period must never run concurrently with another one. A poll left over from before `Dispose` plus `Start` must not change what `GetPortProperties` returns afterwards. A query that throws once must not stop later polls from finding a port. The programmer test that calls `Start(100)` and waits for the port to appear keeps working, since the first poll is still due 100 ms after `Start`.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Polls WMI for serial ports. The events are raised on the thread that called Start (changes
 	/// through its synchronization context), so a form's handlers run on its UI thread.
+	/// The next poll is scheduled only after the previous one has finished, so slow WMI
+	/// queries never run side by side, and a poll left over from before Start or Dispose
+	/// discards its result.
 	/// </summary>
 	public static class SerialPortMonitor
 	{
@@ -22,6 +25,12 @@
 		static List<DeviceProperties> _Ports;
 		static Timer _Timer;
 		static SynchronizationContext _Context;
+		static int _Period;
+		/// <summary>
+		/// Bumped by Start and Dispose. A poll carries the value it was scheduled with and is
+		/// ignored when that no longer matches.
+		/// </summary>
+		static int _Generation;
 
 		public static List<DeviceProperties> WMI_QuerySerialPortProperties ()
 		{
@@ -35,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Queries once and raises PortInit on the caller's thread, then polls for changes.
+		/// Queries once and raises PortInit on the caller's thread, then polls for changes,
+		/// waiting periodMs after the end of each poll before starting the next.
 		/// </summary>
 		public static void Start (int periodMs)
 		{
@@ -48,8 +58,10 @@
 			lock (_Lock) {
 				_Context = SynchronizationContext.Current ?? new SynchronizationContext ();
 				_Ports = found;
+				_Period = periodMs;
+				_Generation++;
 				_Timer?.Dispose ();
-				_Timer = new Timer (Poll, null, periodMs, periodMs);
+				_Timer = new Timer (Poll, _Generation, periodMs, Timeout.Infinite);
 			}
 			if (found != null) {
 				PortInit?.Invoke (found);
@@ -58,31 +70,46 @@
 
 		static void Poll (object state)
 		{
+			int generation = (int)state;
 			List<DeviceProperties> found;
 			try {
 				found = WMI_QuerySerialPortProperties ();
 			} catch (Exception) {
+				found = null;
+			}
+			lock (_Lock) {
+				if (_Timer == null || generation != _Generation) {
+					return;
+				}
+				try {
+					if (found != null) {
+						Update (found);
+					}
+				} finally {
+					_Timer.Change (_Period, Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the new list and posts the events for what changed. Call with _Lock held.
+		/// </summary>
+		static void Update (List<DeviceProperties> found)
+		{
+			var old = _Ports;
+			_Ports = found;
+			if (old == null) {
+				_Context.Post (_ => PortInit?.Invoke (found), null);
 				return;
 			}
-			lock (_Lock) {
-				if (_Timer == null) {
-					return;
+			foreach (var port in old) {
+				if (!found.Exists (p => p.Name == port.Name)) {
+					_Context.Post (_ => PortChanged?.Invoke (port, true), null);
 				}
-				var old = _Ports;
-				_Ports = found;
-				if (old == null) {
-					_Context.Post (_ => PortInit?.Invoke (found), null);
-					return;
-				}
-				foreach (var port in old) {
-					if (!found.Exists (p => p.Name == port.Name)) {
-						_Context.Post (_ => PortChanged?.Invoke (port, true), null);
-					}
-				}
-				foreach (var port in found) {
-					if (!old.Exists (p => p.Name == port.Name)) {
-						_Context.Post (_ => PortChanged?.Invoke (port, false), null);
-					}
+			}
+			foreach (var port in found) {
+				if (!old.Exists (p => p.Name == port.Name)) {
+					_Context.Post (_ => PortChanged?.Invoke (port, false), null);
 				}
 			}
 		}
@@ -103,6 +130,7 @@
 				_Timer?.Dispose ();
 				_Timer = null;
 				_Ports = null;
+				_Generation++;
 			}
 		}
 	}
